The old-log cleanup does not keep a sensible nightly rhythm. Its wait is written like a week but lasts about ten minutes, so between midnight and 04:59 the same pass runs again and again. One folder whose name is not a date also ends a pass early, and the dated folders after it stay on disk. We want one complete pass per night, with another attempt later that night only if something overdue could not be removed. Folders without a date name should be left alone, noted in the log, and never hold up the rest.

The loop sleeps for c_log_delete_sleep and then runs the pass whenever the local hour is 4 or less. The constant is 7 * 24 * 3600, which is the number of seconds in a week, but Thread.Sleep takes milliseconds. The real wait is therefore 604,800 ms, a little over ten minutes. Nothing remembers that a pass has already gone through, so the five hours from midnight hold roughly thirty passes, nearly all of them with nothing left to do.

The second weakness sits inside the pass. The folder name goes straight to DateTime.Parse, and the comment there says that a name that does not parse ends the whole pass through the outer catch. That makes every later pass fail at the same folder, since nothing renames or removes it. The repetition through the night does not help, because each round stops at the same point.

The obvious repair for the wait would be to multiply by 1000 and really sleep for a week. I reject that because of the hour check right after it: a process started at 14:00 would wake at about 14:00 every week, find the hour above 4, and never clean again after its first pass. The short wait is what makes the night window reachable at all. So I keep it as a polling interval, write it as 10 * 60 * 1000 so the unit is plain, and let the loop remember which date is finished.

For that memory to be right, the pass has to say how it went. I let ClearOldLogKernel return a bool: true when no overdue folder is left behind, false when a delete failed or the pass broke off in the outer catch. The loop stores the date only on true. This keeps the one useful effect of today's repetition, namely that a folder whose files are still in use gets another chance ten minutes later. Marking the night as finished regardless of the result would be simpler, but it would push such a folder to the next night.

The two weaknesses have to be solved together. If an unparsable name still threw, the pass would report failure every time and the loop would go on repeating it all night, just as now. With DateTime.TryParse the name is tested without an exception, and a folder that fails the test is logged and skipped. It does not count as a failure, because it was never due for deletion. The two-argument form reads names under the current culture just as Parse does, so names that are accepted today give the same date.

Take a folder list holding backup first and 2024-01-05 second, with a wake-up at 00:07 on 2024-03-01. At present Parse throws on backup, the outer catch logs the error, and 2024-01-05 is never looked at; the same happens about ten minutes later. With the new lines backup is logged as skipped, 2024-01-05 is 56 days old and is deleted, and the pass returns true. At the next wake-up the date equals the stored one and the loop goes back to sleep, as it does at every wake-up until the following midnight.

The date is taken before a pass starts, not after it. A first pass that begins at 23:58 and ends past midnight then marks the day it began on, and the new night still gets its own pass. A process started at 02:00 whose first pass succeeds counts that night as done, which is right, since that pass did the same work. If the first pass fails, the stored value stays DateTime.MinValue, which matches no real day, so the next wake-up inside the window tries again.

One pass early in the night is enough for the age rule. A name that carries only a date parses to midnight, so its age passes 31 days just after midnight, and the later passes of the same night find nothing new. The comparison against nDays itself stays as it is. Only a name that also carries a time of day could become due later in the window, and it would then go on the next night.

The header comment describes the old loop and demands parsable names, so it has to follow. A test should pin down that a non-date folder survives while an overdue one behind it is removed and the result is true, that a folder which cannot be deleted makes the result false, and that a missing log directory gives false as well. The loop is harder to test because it reads the clock directly, so I would check it by reading through the cases above.

@@ -1,8 +1,11 @@
 /*
  * Deletes dated log folders older than 31 days on a background thread. ClearOldLog starts the
- * thread, which runs one pass right away and then loops: it sleeps, and repeats the pass only when
- * the local hour is 4 or less (midnight to 04:59). Every folder under LOG in the current directory
- * is expected to have a name that DateTime.Parse accepts.
+ * thread, which runs one pass right away and then loops: it wakes about every ten minutes, and when
+ * the local hour is 4 or less (midnight to 04:59) it runs the pass for that date. A date whose pass
+ * left nothing overdue behind is finished, so later wake-ups do nothing until the next night. A
+ * pass that broke off or could not delete a folder is repeated at the next wake-up in those hours.
+ * Folders under LOG in the current directory are judged by their name: one that DateTime.TryParse
+ * does not accept is left alone and does not hold up the others.
  */
 using System;
 using System.IO;
@@ -13,7 +16,8 @@
 {
     public class LogClear
     {
-        const int c_log_delete_sleep = 7 * 24 * 3600;
+        // Milliseconds between two looks at the clock; short enough to hit the night hours.
+        const int c_log_delete_sleep = 10 * 60 * 1000;
         private static Logger g_log = LogManager.GetLogger("A001");
 
         public void ClearOldLog()
@@ -23,17 +27,25 @@
 
         void ClearOldLogInternal()
         {
-            ClearOldLogKernel();
+            // The date whose pass is finished. It is read before a pass starts, so a pass that
+            // runs over midnight does not use up the new night.
+            DateTime dtDone = DateTime.MinValue;
+            DateTime dtNow = DateTime.Now;
+            if (ClearOldLogKernel()) dtDone = dtNow.Date;
 
             while (true)
             {
                 Thread.Sleep(c_log_delete_sleep);
-                if (DateTime.Now.Hour <= 4) ClearOldLogKernel();
+                dtNow = DateTime.Now;
+                if (dtNow.Hour > 4 || dtNow.Date == dtDone) continue;
+                if (ClearOldLogKernel()) dtDone = dtNow.Date;
             }
         }
 
-        void ClearOldLogKernel()
+        // Returns true when the pass went through and left no overdue folder behind.
+        bool ClearOldLogKernel()
         {
+            int nFailed = 0;
             string strDir = Directory.GetCurrentDirectory();
             int nDays = 31;
             try
@@ -46,9 +58,14 @@
                     string strTemp = strFolder[i];
                     int nIndex = strTemp.LastIndexOf(Path.DirectorySeparatorChar);
                     strTemp = strTemp.Substring(nIndex + 1);
-                    // A folder name that does not parse throws; the outer catch logs it and ends
-                    // the whole pass, so later folders wait for the next pass.
-                    DateTime dt = DateTime.Parse(strTemp);
+                    // A folder whose name is not a date is never due for deletion. It is logged
+                    // and skipped, and does not count as a failure.
+                    DateTime dt;
+                    if (!DateTime.TryParse(strTemp, out dt))
+                    {
+                        g_log.Info("跳过目录:" + strFolder[i] + ",名称不是日期");
+                        continue;
+                    }
                     // Age is measured in fractional days, e.g. a folder dated 32 days ago is
                     // removed and one dated 30 days ago is kept.
                     if (DateTime.Now.Subtract(dt).TotalDays > nDays)
@@ -62,16 +79,19 @@
                         }
                         catch (Exception ex)
                         {
+                            nFailed++;
                             g_log.Info("删除目录:" + ex.Message);
                         }
                     }
                 }
                 g_log.Info("删除完毕");
+                return nFailed == 0;
             }
             catch (Exception ex)
             {
                 g_log.Error("日志删除出现故障");
                 g_log.Error("ex:" + ex.Message + "," + ex.StackTrace);
+                return false;
             }
         }
     }
